Aircraft energy only has a ceiling. ChangeEnergyValue stops at energyMaximum, but a drain that outlasts recovery keeps pushing energyValue below zero. The pilot then owes hidden "debt" energy before the bar moves again, and nothing tells the battle view that energy changed, ran out or refilled.

Energy should stay between zero and its maximum. Each real change should be announced, with distinct announcements when it runs dry and when it fills. Gameplay code also needs:
- a way to spend a fixed amount only when enough is stored,
- a fill ratio for bars,
- a safe way to raise or lower the maximum.

Today energy is a pair of plain integers. InitEnergyData sets energyValue to energyMaximum. ChangeEnergyValue is the only thing that moves the value afterwards. It computes Mathf.Min(energyValue + delta, energyMaximum) and stores the result if it differs. That is a one-sided clamp. The live state drives energy every tick with (energyRecoverRate - energyConsumeRate) * lockstepTurnLength, so the delta is negative whenever consumption outpaces recovery. Nothing stops it at zero.

Take a maximum of 100, a current value of 10 and a delta of -30. The present code gives Mathf.Min(-20, 100), which is -20, and energyValue becomes -20. A later recovery of +30 brings it only to 10 instead of 30, because the negative stretch acts as debt. Any bar or check that reads energyValue sees a negative number. With the change, the same -30 stops at 0, and +30 afterwards gives 30.

The second gap is silence. Position, direction, euler angles and experience each raise an event on the character. Energy raises none, so a view has to poll energyValue to stay current. No listener learns of the two moments gameplay cares about: energy running out, which should end whatever drains it, and energy becoming full again.

I want one private path through which every energy write passes. I will call it SetEnergyValue. It takes a long, so that energyValue + delta cannot overflow before the clamp, and it clamps with Math.Max(0L, Math.Min(value, energyMaximum)). If the result equals the current value, it returns without any event. Otherwise it stores the value and raises CHARACTER_UPDATE_ENERGY with the data object. If the new value is 0 it then raises CHARACTER_ENERGY_EMPTY; if it equals energyMaximum it raises CHARACTER_ENERGY_FULL instead. The data object is the event argument, as in UpdatePosition and UpdateDirection, so listeners can read both numbers.

ChangeEnergyValue keeps its signature and becomes a thin call into that path, so the per-tick caller compiles and behaves as before above zero. Take maximum 100, value 90 and delta +30. The old code gives 100 and stays silent. The new code gives 100, raises the update, then the full event. If the next tick adds +30 again, the value stays at 100 and the new code raises nothing, because nothing changed. So a bar that is full, or an empty bar under constant drain, does not generate an event every tick. While energy is actually moving, an update event fires each tick, which matches how position updates already behave.

Because the EMPTY and FULL checks use if/else, a maximum of 0 reports EMPTY rather than FULL when the value lands on 0. With no capacity, empty is the more honest reading. In that case the value can never change anyway, so the events only fire if it was somehow nonzero before.

Gameplay that spends energy in one lump, such as a boost or a special move, needs an all-or-nothing check. A raw ChangeEnergyValue(-cost) with the new floor would quietly grant a 50 cost when only 20 was stored, because the value would just clamp to zero. So I am adding HasEnergy and ConsumeEnergy. Both treat a cost of zero or less as free. ConsumeEnergy returns false and leaves the value untouched when energyValue is below the cost. Otherwise it spends through ChangeEnergyValue, so the normal events follow. A cost above energyMaximum can therefore never be paid, which is the right answer.

For display I am adding GetEnergyRatio, which returns energyValue / energyMaximum as a float. It returns 0 when the maximum is 0, so a bar never divides by zero. IsEnergyEmpty and IsEnergyFull let state code ask the same questions the events answer, for example on the first tick after entering a state.

The maximum also needs care. Until now, anything that changed energyMaximum directly could leave energyValue above it. ChangeEnergyMaximum takes a delta and floors the new maximum at zero, again working in long. If the current value now exceeds the maximum, it goes through SetEnergyValue, which clamps and announces. Otherwise it only raises CHARACTER_UPDATE_ENERGY, because the ratio changed even though the value did not.

Raising the maximum does not add energy. A full bar simply stops being full, and I judged that less surprising than a hidden refill. A real raise is announced as CHARACTER_ATTRIBUTE_CHANGE text in the same style as the other attribute overrides: a label followed by the delta formatted with "+#;-#;". The existing overrides only announce positive changes, so lowering the maximum stays silent here too.

InitEnergyData floors a negative configured maximum at 0 with Mathf.Max. It stores the buff and the two rates, and only then calls a new ResetEnergy. ResetEnergy sets the value to the maximum and raises CHARACTER_UPDATE_ENERGY unconditionally, even when the value did not change. That way a freshly bound view gets the initial numbers, just as InitAttributeData already ends in a CHARACTER_UPDATE_EXP notification. ResetEnergy is public so a revive path can refill energy. The death state currently resets only level data, so whether it should also refill energy is a separate decision for that state.

I considered leaving ChangeEnergyValue alone and asking callers to clamp. The per-tick caller cannot know about the floor without reading both fields, and every future caller would have to repeat the same logic. I also considered wiring energyBuff into depletion here. What that buff should do on empty is a gameplay decision outside this data class, and the new events are exactly where such a listener can hook in. So energyBuff stays a stored field.

The field comment on energyValue and the ChangeEnergyValue summary describe the old one-sided cap. Each of them has to state the two-sided range and the events instead.

Tests should pin down the following:
- ChangeEnergyValue(-30) from 10 with maximum 100 yields 0, raising update then empty.
- +30 from 90 yields 100, raising update then full.
- A further +30 at 100 raises nothing.
- ConsumeEnergy(50) with 20 stored returns false and leaves 20; ConsumeEnergy(0) returns true and changes nothing.
- GetEnergyRatio with a zero maximum returns 0.
- ChangeEnergyMaximum(-60) from 100 with the value at 80 leaves both at 40 and raises full.
- ChangeEnergyMaximum(+20) leaves the value alone and announces the raise.

@@ -5,7 +5,9 @@
  * ChangeLevelExperience later moves levelIndex and repeats that derivation. The overrides announce
  * positive changes as CHARACTER_ATTRIBUTE_CHANGE text. moveDirection is rebuilt when direction or
  * move speed changes, so the walls of liveArea stop motion axis by axis. CanCast and AddCastTime
- * share castTimeMap, timed by CharacterManager's accumulated time.
+ * share castTimeMap, timed by CharacterManager's accumulated time. Energy stays between zero and
+ * energyMaximum; every real change raises CHARACTER_UPDATE_ENERGY, and landing on either end also
+ * raises CHARACTER_ENERGY_EMPTY or CHARACTER_ENERGY_FULL.
  */
 using System;
 using UnityEngine;
@@ -41,10 +43,14 @@
         public BattleSkill battleSkill;
         public BattleWingPlane[] battleWingPlanes;
         /// <summary>
-        /// Starts at energyMaximum through InitEnergyData, and ChangeEnergyValue never raises it
-        /// above that maximum.
+        /// Starts at energyMaximum through InitEnergyData and stays between zero and that maximum:
+        /// ChangeEnergyValue and ConsumeEnergy clamp it at both ends, and ChangeEnergyMaximum pulls
+        /// it down when the maximum shrinks.
         /// </summary>
         public int energyValue;
+        /// <summary>
+        /// Never negative. Change it through ChangeEnergyMaximum so that energyValue follows it.
+        /// </summary>
         public int energyMaximum;
         public BuffInfoLANVAZA energyBuff;
         public int energyRecoverRate;
@@ -114,15 +120,17 @@
         }
 
         /// <summary>
-        /// Energy starts full at energyMaximum.
+        /// Energy starts full at energyMaximum, and a negative maximum counts as zero. The rates
+        /// are stored before ResetEnergy announces CHARACTER_UPDATE_ENERGY, so a listener sees the
+        /// complete energy data.
         /// </summary>
         public void InitEnergyData(int energyMaximum, BuffInfoLANVAZA energyBuff, int energyRecoverRate, int energyConsumeRate)
         {
-            this.energyMaximum = energyMaximum;
-            this.energyValue = energyMaximum;
+            this.energyMaximum = Mathf.Max(energyMaximum, 0);
             this.energyBuff = energyBuff;
             this.energyRecoverRate = energyRecoverRate;
             this.energyConsumeRate = energyConsumeRate;
+            ResetEnergy();
         }
 
         /// <summary>
@@ -293,14 +301,120 @@
         }
 
         /// <summary>
-        /// Capped at energyMaximum: with maximum 100, value 90 and delta +30, the new value is 100.
+        /// Clamped to the range zero to energyMaximum: with maximum 100, value 90 and delta +30 the
+        /// new value is 100, and with value 10 and delta -30 it is 0. A change that moves the value
+        /// raises CHARACTER_UPDATE_ENERGY, then CHARACTER_ENERGY_EMPTY or CHARACTER_ENERGY_FULL when
+        /// it lands on either end. A delta that cannot move the value raises nothing.
         /// </summary>
         public void ChangeEnergyValue(int delta)
         {
-            int newEnergy = Mathf.Min(energyValue + delta, energyMaximum);
-            if (this.energyValue != newEnergy)
-            {
-                this.energyValue = newEnergy;
+            SetEnergyValue((long)energyValue + delta);
+        }
+
+        /// <summary>
+        /// True when cost is zero or less, or when at least cost energy is stored.
+        /// </summary>
+        public bool HasEnergy(int cost)
+        {
+            return cost <= 0 || energyValue >= cost;
+        }
+
+        /// <summary>
+        /// All or nothing: with 20 stored, a cost of 50 returns false and leaves 20, while a cost
+        /// of 15 returns true and leaves 5. A cost of zero or less is free and changes nothing.
+        /// </summary>
+        public bool ConsumeEnergy(int cost)
+        {
+            if (cost <= 0)
+            {
+                return true;
+            }
+            if (energyValue < cost)
+            {
+                return false;
+            }
+            ChangeEnergyValue(-cost);
+            return true;
+        }
+
+        public bool IsEnergyEmpty()
+        {
+            return energyValue <= 0;
+        }
+
+        public bool IsEnergyFull()
+        {
+            return energyValue >= energyMaximum;
+        }
+
+        /// <summary>
+        /// Fill ratio from 0 to 1 for energy bars; 0 when the maximum is zero.
+        /// </summary>
+        public float GetEnergyRatio()
+        {
+            return energyMaximum > 0 ? (float)energyValue / energyMaximum : 0f;
+        }
+
+        /// <summary>
+        /// Moves the maximum by delta, never below zero. Raising it adds no energy, so a full bar
+        /// stops being full; lowering it below the current value pulls the value down with the
+        /// usual events. A real raise is announced like the other attribute increases, so +20
+        /// gives the label followed by "+20".
+        /// </summary>
+        public void ChangeEnergyMaximum(int delta)
+        {
+            int newMaximum = (int)Math.Max(0L, (long)energyMaximum + delta);
+            if (newMaximum == energyMaximum)
+            {
+                return;
+            }
+            int gained = newMaximum - energyMaximum;
+            energyMaximum = newMaximum;
+            if (energyValue > energyMaximum)
+            {
+                SetEnergyValue(energyMaximum);
+            }
+            else
+            {
+                character.NotifyEvent("CHARACTER_UPDATE_ENERGY", this);
+            }
+            if (gained > 0)
+            {
+                string desc = "能量上限" + gained.ToString("+#;-#;");
+                character.NotifyEvent("CHARACTER_ATTRIBUTE_CHANGE", desc);
+            }
+        }
+
+        /// <summary>
+        /// Refills energy to energyMaximum and always announces CHARACTER_UPDATE_ENERGY, even when
+        /// it was already full, so that a newly bound view receives the current numbers.
+        /// </summary>
+        public void ResetEnergy()
+        {
+            this.energyValue = energyMaximum;
+            character.NotifyEvent("CHARACTER_UPDATE_ENERGY", this);
+        }
+
+        /// <summary>
+        /// Single write path for energyValue. The value arrives as a long so that energyValue plus
+        /// a delta cannot overflow before the clamp to zero and energyMaximum.
+        /// </summary>
+        private void SetEnergyValue(long value)
+        {
+            int newEnergy = (int)Math.Max(0L, Math.Min(value, (long)energyMaximum));
+            if (this.energyValue == newEnergy)
+            {
+                return;
+            }
+            this.energyValue = newEnergy;
+            character.NotifyEvent("CHARACTER_UPDATE_ENERGY", this);
+            if (newEnergy == 0)
+            {
+                character.NotifyEvent("CHARACTER_ENERGY_EMPTY", this);
+            }
+            else if (newEnergy == energyMaximum)
+            {
+                character.NotifyEvent("CHARACTER_ENERGY_FULL", this);
             }
         }
 
